An entry in the beacon reserve queue that has no units left gets in the way of the others. When it is at the front, popping a beacon unit returns nothing although later entries still hold units. Taking a unit by kind can also draw on such an entry and report success. Spent entries should leave the queue, popping should reach the next available unit, and taking by kind should fail when that kind has none left.

PopBeaconUnit judges the whole queue by its head. It returns null when ReservedBeaconUnit is empty, and also when ReservedBeaconUnit[0].i32UnitCount is 0. Those are different situations: the first means nothing is waiting, the second only says the first entry is spent. The early return does not discard that entry either, so the next call meets the same head and gives the same null. The test is also an exact comparison with 0, so a head with a negative count gets past it as if it still had units.

DelReservedBeaconUnit has the matching gap. Its comment says it reduces the number held for a kind, and it walks the queue from index 0 to find the entry. Nothing ahead of that walk rules out entries whose count is already 0, so a spent entry probably gets matched and reduced below zero, and the caller is told a unit was taken. If a second entry of the same kind still has units, the spent one in front of it is used first.

Take a queue with kind 1002 at count 0 followed by kind 1005 at count 3. Today PopBeaconUnit returns null on every call and the three units behind are never reached that way. With the spent entry dropped first, the 1005 entry becomes the head, the Count check passes and a unit of kind 1005 comes out. Asking DelReservedBeaconUnit for kind 1002 on the same queue now finds no entry, so beacon_unit_info stays at the null it is given at the top and the result is false.

I want one small private step, RemoveEmptyBeaconUnits, that both methods run before they look at the queue. Merely skipping spent entries inside each search would be enough for the return values, but it would leave them in the list. The deployer that proposes a beacon kind probably reads this same list, so it could keep proposing a kind that can no longer be taken, and deployment would stall on it. Filtering when entries are queued is weaker, because an entry is a mutable object whose count can fall later. The step walks backwards so that RemoveAt does not shift entries still to be checked, and the remaining entries keep their order. It treats any count of 0 or less as spent, which also covers the negative head.

Callers notice three things: PopBeaconUnit returns null only when no units are left at all, DelReservedBeaconUnit returns false for a kind whose entries are all spent, and spent entries disappear from the queue on either call. Whoever uses the false result should still be checked, though it already has to be handled for a kind that was never queued. Tests should pin down a spent head before a live entry, several spent entries in a row, a queue of only spent entries, a negative count, and two entries of one kind where only the second has units. A queue with only positive counts goes through untouched by the new step.

@@ -644,10 +644,29 @@
 		return cnt;
 	}
 
+	/// <summary>
+	/// Drops queued beacon entries that have no units left and keeps the order of the rest, so a
+	/// spent entry can neither block the ones behind it nor be taken from again.
+	/// </summary>
+	private void RemoveEmptyBeaconUnits()
+	{
+		// Backwards, so that RemoveAt does not shift entries still to be checked.
+		for (int i = ReservedBeaconUnit.Count - 1; i >= 0; i--)
+		{
+			if (ReservedBeaconUnit[i].i32UnitCount <= 0)
+			{
+				ReservedBeaconUnit.RemoveAt(i);
+			}
+		}
+	}
+
 	// 대기비콘유닛을 꺼낸다.
+	// 남은 유닛이 하나도 없을 때만 null을 돌려준다.
 	public Protocol.COMMON.BEACON_UNIT_INFO PopBeaconUnit()
 	{
-		if (ReservedBeaconUnit.Count == 0 || ReservedBeaconUnit[0].i32UnitCount == 0)
+		RemoveEmptyBeaconUnits();
+
+		if (ReservedBeaconUnit.Count == 0)
 		{
 			return null;
 		}
@@ -668,10 +687,13 @@
 
 	// 지정 종류의 유닛을 대기유닛에서 줄임
 	// 대기비콘유닛 종류에 있는 숫자를 줄인다.
+	// 그 종류에 남은 유닛이 없으면 false를 돌려준다.
 	public bool DelReservedBeaconUnit(int kind, ref	Protocol.COMMON.BEACON_UNIT_INFO beacon_unit_info)
 	{
 		int idx = 0;
 		beacon_unit_info = null;
+
+		RemoveEmptyBeaconUnits();
 
 		for (idx = 0; idx < ReservedBeaconUnit.Count; idx++)
 		{
